Reading a record's key/value entries through ResultBufferData loses data without any sign of it. An entry such as "a=b=c" comes back with only "b" as its value, and the first entry that has no "=" ends the read, so everything stored after it is missing too. Callers need a way to ask for a complete read on a given object: one pair per stored entry, in stored order, with the value whole and entries without a value still present. Code that does not ask for this must keep getting exactly the list it gets today.

ResultBufferData walks the entries of a record, turns each value into text, splits that text on '=' and keeps the first two pieces as key and value. That is fine for the simple shape "Depth=1.5", which gives the key "Depth" and the string "1.5". It goes wrong for anything else, and it does so silently, which is the real trouble: the caller gets a list that looks perfectly healthy.

There are two separate losses. With "a=b=c" the split gives three pieces and only temp[0] and temp[1] are used, so "c" disappears. With an entry that has no '=' the split gives a single piece, temp[1] throws, and as the comment there says, the catch then returns only the pairs read before it. The second loss is the worse one, because one odd entry also hides every well-formed entry behind it.

Take a record holding "Depth=1.5", "Note=a=b", "Checked" and "Slope=0.02", in that order. The present lines give ("Depth", "1.5") and ("Note", "a") and then stop at "Checked", so the slope is never seen. What I want from a complete read is four pairs: ("Depth", "1.5"), ("Note", "a=b"), ("Checked", null) and ("Slope", "0.02").

The tempting move is to correct the split in place for everybody. I hold back because DBObject is a base class for a good many wrappers, among them Line, MText, Polyline, MLeader, AcadTable and XRecord, and ResultBufferData is public. Somewhere a caller may lean on the short value, or on the list ending at a marker entry. That would be an odd thing to rely on, but I cannot rule it out from this property, so the default has to produce the same list as now and the complete read has to be asked for.

For the asking, I prefer a setting on the instance to a second reading method or extra constructor parameters. A second method would need its own copy of the transaction and the enumeration, or a reshuffle of both, when the only thing that differs is how one entry is cut. Constructor parameters would have to be threaded through each derived class. A plain property, ResultBufferSplit, is inherited by all of them, can be set in an object initializer, and leaves every existing constructor call untouched.

I make it a small nested enum, not a bool, because the two behaviours deserve names at the call site: Pieces for the present cut and FirstSeparator for the complete one. Pieces is the first member, so it is the zero value and therefore what a new instance starts with. No constructor has to set anything, and the comment on the enum should say that the order matters, since swapping the members would quietly switch every caller over.

The cutting itself moves into a private static helper, SplitEntry, which takes the raw entry value and the mode. In Pieces mode it performs the same operations as now: ToString, Split on '=', then pieces 0 and 1. An entry without '=' still throws there, the exception leaves the loop by the same route, and the partial list still comes back. In FirstSeparator mode it finds the first '=' and takes everything before it as the key and everything after it as the value.

For an entry with no '=' in the new mode, I need a value that means "there was none". An empty string would look the same as "Checked=", which does have a separator and an empty value. So the text becomes the key and the value is null. A caller who calls ToString on every value has to allow for that, but only after choosing the mode, and the documentation of the mode says it. An entry with a leading '=', such as "=x", gives an empty key and "x" in both modes.

A null entry value needs a decision as well. Today ToString on it throws and ends the read, and Pieces keeps that. In the complete mode it would break the promise of one pair per entry, so I treat it as empty text, which gives an empty key with a null value. I do not know that such entries turn up in practice, but the guard is cheap and keeps the count and positions dependable. Apart from null, values are still handed over as strings in both modes; giving back numbers would be a different feature.

A few comments have to follow. The header says that each property read opens the object in a transaction, which is not true of a setting held by the wrapper, so it needs the exception spelled out. The comment at the split has to say which mode stops early. ResultBufferData itself should document both outcomes. The empty setter stays as it is: assigning the list still does nothing, and writing records back is a separate question. If some callers reach these wrappers through an interface, they probably need the concrete type to choose the mode, and any derived class with its own ResultBufferData would have to be checked, since the setting only acts on this getter.

Tests should pin the default first: the four-entry record gives exactly two pairs, with "a" as the second value. With FirstSeparator the same record gives four pairs in order, "a=b" whole and null for "Checked". I would add "Checked=" to show that an empty value stays distinct from null, and "Depth=1.5" alone to show that both modes agree on the ordinary shape. Setting the mode, reading, setting it back and reading again should give each mode's own list, because the getter builds a new list on every read.

@@ -3,6 +3,8 @@
  * demand. Each property read opens the object in its own short transaction on the active database,
  * so nothing is cached between reads. The constructors settle ObjectId first and only then build
  * the XData wrapper from it.
+ * ResultBufferSplit is the exception among the properties: it is a setting held by the wrapper,
+ * touches no database, and only decides how ResultBufferData cuts each entry.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -25,6 +27,23 @@
 {
     public class DBObject : MelmevexEntity
     {
+        /// <summary>
+        /// How ResultBufferData cuts the text of an entry into key and value. Pieces has to stay the
+        /// first member: it is the zero value, and so the mode every new instance starts with.
+        /// </summary>
+        public enum ResultBufferSplitMode
+        {
+            /// <summary>
+            /// Cut at every '=' and keep the first two pieces. An entry with no '=' ends the read.
+            /// </summary>
+            Pieces,
+            /// <summary>
+            /// Cut at the first '=' only and keep the rest as the value. An entry with no '=' gives
+            /// its whole text as the key and null as the value.
+            /// </summary>
+            FirstSeparator
+        }
+
         public IDBDictionary ExtensionDictionary
         {
             get
@@ -43,6 +62,11 @@
                 return retVal;
             }
         }
+        /// <summary>
+        /// The entries of the Xrecord as key and value, cut as ResultBufferSplit says. With Pieces
+        /// the list can be shorter than the record and values can be cut short. With FirstSeparator
+        /// it has one pair per entry, in stored order.
+        /// </summary>
         public List<KeyValuePair<string, object>> ResultBufferData
         {
             get
@@ -61,12 +85,9 @@
 
                         while (iterator.MoveNext())
                         {
-                            // Each entry value is split on '='. "Depth=1.5" gives key "Depth" and
-                            // the string value "1.5", and "a=b=c" keeps only "b". A value with no
-                            // '=' throws at temp[1], and the catch then returns only the pairs
-                            // read before it.
-                            var temp = iterator.Current.Value.ToString().Split('=');
-                            retVal.Add(new KeyValuePair<string, object>(temp[0], temp[1]));
+                            // In Pieces mode a value with no '=' throws out of SplitEntry, and the
+                            // catch then returns only the pairs read before it.
+                            retVal.Add(SplitEntry(iterator.Current.Value, ResultBufferSplit));
                         }
                     });
                 }
@@ -78,6 +99,11 @@
             }
             set { }
         }
+        /// <summary>
+        /// The way ResultBufferData cuts its entries on this instance. It applies from the next read
+        /// on and is Pieces unless set.
+        /// </summary>
+        public ResultBufferSplitMode ResultBufferSplit { get; set; }
 
         public DBObject(ObjectId dbObjId) : base(dbObjId)
         {
@@ -105,5 +131,26 @@
         public DBObject()
         {
         }
+
+        // "Depth=1.5" gives key "Depth" and the string value "1.5" in both modes. "a=b=c" gives the
+        // value "b" in Pieces mode and "b=c" in FirstSeparator mode.
+        private static KeyValuePair<string, object> SplitEntry(object entryValue, ResultBufferSplitMode mode)
+        {
+            if (mode == ResultBufferSplitMode.Pieces)
+            {
+                var temp = entryValue.ToString().Split('=');
+
+                return new KeyValuePair<string, object>(temp[0], temp[1]);
+            }
+
+            // A null value counts as empty text, so that the entry still gets its pair.
+            var text = entryValue == null ? "" : entryValue.ToString();
+            var separatorAt = text.IndexOf('=');
+
+            // The null value keeps "Checked" apart from "Checked=", whose value is "".
+            if (separatorAt < 0) return new KeyValuePair<string, object>(text, null);
+
+            return new KeyValuePair<string, object>(text.Substring(0, separatorAt), text.Substring(separatorAt + 1));
+        }
     }
 }
